Some model entries end in the word "series", and a device that reports the same model name without that word is not recognised. It ends up with no authorization pattern, or with whatever pattern it already carried, even where our own list should override that. Please make a bare model name count as listed when the list holds it as a series, in every model list, including the one that takes precedence over the stored pattern. Names that match today must keep their result, and a name reported with "series" should still need an entry that says so.

The lookup in GetZaldenoAuthPanelType rests on HashSet.Contains with an OrdinalIgnoreCase comparer. That forgives letter case and nothing else. The comment on ELL_ELLe_1Line_Model admits the consequence: an entry ending in " series" matches only a name that ends the same way, and the bare model name misses it. The comment on Common_Line_Model repeats the point for the other sets. So this is a known property of the table, and it means the outcome depends on whether a device happens to put one extra word in its reported name.

The cost differs by set. For ELL_ELLe_1Line_Model a miss loses the override, because that test is meant to win over deviceInfo.AuthorizationPattern. For the four later sets a miss falls through the whole chain to the final return of Undefined. The view model that calls this method takes the result as its authPanelType, so a wrong or missing answer probably leads it to the wrong authorization steps.

Take a model M whose entry in ELL_ELLe_1Line_Model is Prefix, then M, then " series", and a device that reports just M. At the lookup ModelName is Prefix plus M. Today Contains gives false. If the device carries TP, the stored pattern then decides and the result is TP; if it carries Undefined, the four remaining sets are tried, none lists M, and the result is Undefined. With the new lookup the first probe still misses, the second asks for Prefix plus M plus " series" and hits, and the result is ELL_ELLe_OneLine in both situations.

Now take a model N that Common_Line_Model lists only with the ending, on a device with no stored pattern. Reported as N plus " series" it gives Line_1 today and still does, through the first probe. Reported as plain N it gives Undefined today and Line_1 afterwards. If that device already carries a pattern, nothing changes for it, since the later sets are consulted only when AuthorizationPattern is Undefined.

The most direct alternative is to write a second, bare entry beside every series entry. It needs no logic, but it doubles those rows, and whoever adds the next series model has to remember the pair. The sets are maintained by hand, so I expect that rule to be forgotten sooner or later. One rule in the lookup covers existing and future entries alike.

Another route is to strip the ending from both sides, by a custom comparer or by normalising the names. That is symmetric, and the symmetry is what I don't want. An entry without the word stands for one model, and letting a name that claims a whole series match it would guess at something the table does not say. It would also widen the override in ELL_ELLe_1Line_Model further than needed. So I only ever append the ending to the reported name and never remove it.

I put the rule in a small private method, IsListed, which takes the set and the name, and all five tests go through it. Doing it per set keeps the documented order intact: touch panel, cursor LCD, one line, LED, with the first match winning. Retrying the whole chain with a longer name would need the ELL test and the stored-pattern check to be repeated as well, which is harder to follow. The ending itself becomes a constant, SeriesSuffix, placed next to Prefix, since both describe how a reported name is brought into the form of the entries.

The per-set approach has one consequence to watch. If a name were listed bare in a later set and with " series" in an earlier one, the earlier set would now win where the later one wins today. I don't believe the tables hold such a pair, but that still has to be checked, and I note the rule in the comment on IsListed so that a future entry does not create one by accident.

The other edge cases are harmless. A name that already ends in " series" and misses gets the word appended twice for the second probe, and no sensible entry looks like that, so it still misses. Letter case stays irrelevant for the ending too, because the second probe uses the same comparer. The extra cost is one string concatenation and one hash lookup per set that misses, which is nothing for a per-device decision. The two comments that describe the strict ending become false, so they have to be rewritten along with the code.

A test should pin the bare and the full form of one series entry from ELL_ELLe_1Line_Model, each with a stored TP, both giving ELL_ELLe_OneLine. It should do the same for a series entry in TouchPanel_Model and one in Common_Line_Model with Undefined stored. It should also show that a name listed only without the ending still gives Undefined when reported with " series", and that no bare entry in one set has a series twin in another.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Models that get ELL_ELLe_OneLine. This set is checked before the device's own
         /// AuthorizationPattern, so membership here wins even when the device reports a different
-        /// pattern. Lookup is a whole-string match, so an entry ending in " series" matches only a
-        /// name that also ends that way; the bare model name without that word misses it.
+        /// pattern. An entry ending in " series" matches a name that ends that way and also the bare
+        /// model name without that word, so the override applies to both forms. An entry without the
+        /// ending matches only the name exactly as written.
         /// </summary>
         private static readonly HashSet<String> ELL_ELLe_1Line_Model = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -67,6 +68,14 @@
         /// becomes "Rendatix HL-L2400DW".
         /// </summary>
         private static readonly String Prefix = "Rendatix ";
+
+        /// <summary>
+        /// Ending carried by the set entries that stand for a whole series. Devices may report the
+        /// model name without it, so IsListed also tries the name with this ending added. New series
+        /// entries must use exactly this ending, apart from letter case, and need no second entry
+        /// for the bare name.
+        /// </summary>
+        private static readonly String SeriesSuffix = " series";
 
         /// <summary>
         /// Models classed as TP. Of the four sets tried after the device's own pattern, this one
@@ -283,8 +292,8 @@
         /// <summary>
         /// Models classed as Line_1, tried third. A name here is returned as Line_1 only if the
         /// device carries no stored pattern and the name is absent from the touch panel and cursor
-        /// LCD sets. As in the other sets, " series" entries need that exact ending in the reported
-        /// name.
+        /// LCD sets. As in the other sets, " series" entries match the reported name with or without
+        /// that ending.
         /// </summary>
         private static readonly HashSet<String> Common_Line_Model = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -429,6 +438,26 @@
             };
 
         /// <summary>
+        /// Tells whether a model set lists modelName, which must already start with the prefix. The
+        /// name is tried as it is, then with the " series" ending added, so a bare model name finds
+        /// the entry written for its series.
+        /// The reverse is not done: a name that ends in " series" needs an entry with that ending,
+        /// because an entry without it stands for a single model.
+        /// Both forms are tried in one set before the caller moves on to the next. A model should
+        /// therefore not be listed bare in one set and as a series in another, or the set that is
+        /// tested first decides.
+        /// </summary>
+        private static bool IsListed(HashSet<String> models, String modelName)
+        {
+            if (models.Contains(modelName))
+            {
+                return true;
+            }
+            // A name that already has the ending gets it twice here, which matches no entry.
+            return models.Contains(modelName + SeriesSuffix);
+        }
+
+        /// <summary>
         /// deviceInfo must not be null, since ModelName is read from it directly. The result
         /// depends on the order of the tests: prefixing, the ELL set, the device's stored pattern,
         /// then the four remaining sets. Example: a bare name listed in the ELL set returns
@@ -452,7 +481,7 @@
 
             // Membership here overrides deviceInfo.AuthorizationPattern, because this test runs
             // before the stored-pattern check below.
-            if (ELL_ELLe_1Line_Model.Contains(ModelName))
+            if (IsListed(ELL_ELLe_1Line_Model, ModelName))
             {
                 return AuthorizationPatternType.ELL_ELLe_OneLine;
             }
@@ -463,19 +492,19 @@
 
             // The first match wins, with the sets tested in the order touch panel, cursor LCD, one
             // line, LED.
-            if (TouchPanel_Model.Contains(ModelName))
+            if (IsListed(TouchPanel_Model, ModelName))
             {
                 return AuthorizationPatternType.TP;
             }
-            else if (Cursor_LCD_Model.Contains(ModelName))
+            else if (IsListed(Cursor_LCD_Model, ModelName))
             {
                 return AuthorizationPatternType.Cursol_1_8;
             }
-            else if (Common_Line_Model.Contains(ModelName))
+            else if (IsListed(Common_Line_Model, ModelName))
             {
                 return AuthorizationPatternType.Line_1;
             }
-            else if (LED_Model.Contains(ModelName))
+            else if (IsListed(LED_Model, ModelName))
             {
                 return AuthorizationPatternType.Led_color_mono;
             }
